The registration page judges a mobile number only by its length. A number typed or pasted as "98765 43210" is refused, while ten characters that are not a number, such as "abcdefghij", go on to confirmation and the OTP request.

Accept ten digits written with spaces, dots, hyphens or brackets, in any script's digits, and refuse anything else with the existing error. A page should be able to set CountryCode so that a number starting with "+" and that code is accepted too; unset, such numbers are refused. The confirmation, the request and then the number box should all carry the plain ten digits.

The Continue handler accepts MobileNumber when it is neither null nor empty and its Length is exactly 10. Nothing in that condition looks at the characters themselves. It is a reasonable test for a box where people type ten digits and nothing else, but it measures the text and not the number, and the two part company as soon as someone writes a number in the usual spaced way or pastes one from elsewhere.

The mismatch goes wrong in both directions. "98765 43210" holds a perfectly good ten-digit number but is eleven characters long, so the condition is false and the user gets the MobileNoError dialog. "98765 4321" holds only nine digits, yet with its space it is ten characters long, so it is placed in the confirmation message and, once confirmed, passed to postotp with the space in it. "abcdefghij" takes the same path.

What I want is to read the number out of the text first and then judge that. The handler should obtain either ten plain digits or nothing, and use that one result for the check, for the "@" in the confirmation message and for the request. If each of those steps kept reading MobileNumber, the dialog could show one form and the request send another, so a single local value is the safer shape.

One alternative is to clean the text in the MobileNumber setter. I decide against it because the property is raised through RaisePropertyChanged and is probably bound two-way to the text box, so rewriting it during typing could disturb the caret and make a "+" or a bracket vanish under the user's fingers. Reading at the moment Continue is pressed leaves the typing alone.

Another alternative is to drop every character that is not a digit. That is shorter but too forgiving: "98765x43210" would silently become a valid number although the user most likely made a slip. I prefer a short list of separators that people really use, namely the space, the no-break space that comes along with pasted text, the hyphen, the dot and the two brackets. Any other character makes the whole entry unreadable, and the user sees the error already in place.

Digits deserve some care. Ten digits in a non-Latin script satisfy the present length check, so a plain '0' to '9' comparison would start refusing people who get through today. char.IsDigit recognises decimal digits of any script, and char.GetNumericValue gives their value, so I can accept them and build the number in ordinary digits. The request then carries 0 to 9 whichever keyboard was used, which is a visible change for such entries but surely the form a phone number is meant to have.

The leading "+" is the part that cannot be settled by cleaning alone. Once the plus and spaces are gone, "+91 98765 43210" leaves twelve digits, and something has to say that the first two are a country code. Keeping the last ten would accept numbers from any country and send a wrong local number for them. The view model has no business guessing the country either, so this becomes an option: a CountryCode property that the page sets, holding digits only, with no plus.

With CountryCode left at null, an entry with a plus is refused. That matches what happens today for a full number such as "+91 98765 43210", whose length is 15. It differs only for a ten-character oddity like "+987654321", which passes now with nine digits and should not. With CountryCode set to "91", the same spaced number loses its prefix and comes out as "9876543210". A number with a different prefix is still refused, because the comparison is an ordinal StartsWith against the configured code.

I allow the plus only before the first digit and only once, so "(+91) 98765-43210" is readable while "98765+43210" is not. I leave out the "00" prefix and bare twelve-digit entries deliberately. A ten-digit entry beginning with two zeros passes the present check, and treating those zeros as an international prefix would change its meaning. Without a plus, all the digits count as the number itself.

To put the main cases side by side: "98765 43210" gives the error dialog under the present lines, and under the new ones confirmation shows "9876543210" and postotp receives the same string. "98765 4321" goes on to confirmation at present, and under the new lines it yields nine digits, hence null, hence the error dialog. A plain "9876543210" is ten characters and ten digits, so it is accepted either way and the text in the dialog and the request is identical.

After the user confirms, I also store the plain digits back in MobileNumber just before the request. The box then shows what is actually being sent, which matters if the request fails and the user looks at the number again. Doing it after the confirmation means that somebody who declines keeps the text exactly as typed. The handler passes the local value to postotp, so the request does not depend on that assignment.

ClearCache needs a decision on the new property. It sets MobileNumber to null so that a new visit starts empty, but CountryCode is configuration supplied by the page and not something the user entered. If it were cleared there, a page that sets it once would quietly lose the prefix support on the next visit. I leave it alone and say so in the comment, so that nobody adds it to the reset later out of tidiness.

The comments have to follow as well. The one above the condition says that any 10-character string goes on, and that becomes false; the one about the "@" speaks of the entered number, where it is now the digits read from it. The file's opening summary says only that the command checks the number, and it should mention the accepted separators and the country code. The limit of ten gets a name, since the reading code and its explanation both rest on it.

Tests should pin the accepted and refused entries through the command, with the dialogs and the account call replaced if the project has a way to do that, which still has to be checked. The useful set is the plain number, the spaced, dotted and bracketed forms, nine digits plus a space, letters, a plus in the middle, and the prefixed number with CountryCode unset, matching and different. One more should confirm that null and empty text still give the error. It is also worth checking on the page that the text box does not cap its input at ten characters, because such a cap would cut a spaced number before this code ever reads it.

@@ -1,7 +1,9 @@
 /*
  * View model for a registration page that collects a mobile number and starts verification. Init
  * must run first to bind the page and attach the load and save handlers. ContinueButton_Command
- * checks the number and asks the user to confirm it. On confirmation it calls postotp and moves to
+ * reads ten digits out of the entered text and asks the user to confirm them. Spaces, dots, hyphens
+ * and brackets are ignored, and a leading "+" is accepted when the page's CountryCode follows it.
+ * On confirmation it calls postotp with the plain digits and moves to
  * verification with the returned ProfileData, or shows the returned error. SkipButton_Command goes
  * straight to the UserProfile setting. ClearCache resets the bound fields.
  */
@@ -30,6 +32,15 @@
         /// Set by Init and kept so the page's cache mode can be changed.
         /// </summary>
         public Windows.UI.Xaml.Controls.Page _page = null;
+        /// <summary>
+        /// Count of digits in a mobile number, without any country code.
+        /// </summary>
+        private const int MobileNumberLength = 10;
+        /// <summary>
+        /// Characters people put between the digits of a number: space, no-break space (common in
+        /// pasted text), hyphen, dot and brackets. They are ignored when the number is read.
+        /// </summary>
+        private const string MobileNumberSeparators = " \u00A0-.()";
         private ProfileData profileData;
         public ProfileData ProfileData
         {
@@ -99,14 +110,15 @@
                 if (this.continueButton_Command == null)
                 {
                     this.continueButton_Command = new RelayCommand(async obj => {
-                        // Only the length is checked: any 10-character string goes on to
-                        // confirmation, while "98765" (5 characters) or null shows the
-                        // MobileNoError dialog.
-                        if (!string.IsNullOrEmpty(MobileNumber) && MobileNumber.Length == 10)
+                        // The digits are read once and used for every step below, so the user
+                        // confirms exactly what is sent. "98765 43210" goes on to confirmation,
+                        // while "98765", "abcdefghij" or null shows the MobileNoError dialog.
+                        string number = ReadMobileNumber(MobileNumber);
+                        if (number != null)
                         {
-                             // The "@" in the ConfirmationMsg resource is replaced by the entered
-                             // number before the dialog is shown.
-                             object dialogresult = await new CustomDialogs().ConfirmDialog(ResourceLoader.GetForCurrentView("Resources").GetString("ConfirmationMsg").Replace("@", MobileNumber));
+                             // The "@" in the ConfirmationMsg resource is replaced by the plain
+                             // digits before the dialog is shown.
+                             object dialogresult = await new CustomDialogs().ConfirmDialog(ResourceLoader.GetForCurrentView("Resources").GetString("ConfirmationMsg").Replace("@", number));
                             string result = dialogresult.ToString();
                             switch (result)
                             {
@@ -114,7 +126,10 @@
                                 // result close without doing anything.
                                 case "1":
                                     Isloading = Visibility.Visible;
-                                    ProfileData login = await new Account().postotp(MobileNumber, new CancellationTokenSource());
+                                    // The box shows the confirmed digits from here on; a user who
+                                    // declines keeps the text as it was typed.
+                                    MobileNumber = number;
+                                    ProfileData login = await new Account().postotp(number, new CancellationTokenSource());
                                     // On a true ResponseStatus, the returned object becomes
                                     // ProfileData and is handed to verification; otherwise its
                                     // Error text is shown under the AppNameTitle caption.
@@ -149,6 +164,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Country code, digits only and without the "+", that may precede the mobile number. With
+        /// "91" the entry "+91 98765 43210" is read as "9876543210". While it is null or empty,
+        /// entries that start with "+" are refused.
+        /// </summary>
+        private string countryCode;
+        public string CountryCode
+        {
+            get { return countryCode; }
+            set
+            {
+                countryCode = value;
+                RaisePropertyChanged("CountryCode");
+            }
+        }
+
+        /// <summary>
+        /// The text as the user entered it, separators included. It is not cleaned while typing;
+        /// ContinueButton_Command replaces it with the plain digits once they are confirmed.
+        /// </summary>
         private string mobileNumber;
         public string MobileNumber
         {
@@ -182,6 +217,59 @@
             AnalyticHelper.SetScreenOpen();
         }
 
+        /// <summary>
+        /// Reads the mobile number out of the entered text. Returns its ten digits, or null when
+        /// the text holds anything but digits and separators, has the wrong count of digits, or
+        /// starts with a country code other than CountryCode.
+        /// </summary>
+        private string ReadMobileNumber(string entered)
+        {
+            if (string.IsNullOrEmpty(entered))
+                return null;
+
+            StringBuilder digits = new StringBuilder();
+            bool hasCountryCode = false;
+            foreach (char c in entered)
+            {
+                if (char.IsDigit(c))
+                {
+                    // IsDigit accepts the digits of every script; the number is always built
+                    // from 0 to 9.
+                    digits.Append((int)char.GetNumericValue(c));
+                }
+                else if (c == '+' && digits.Length == 0 && !hasCountryCode)
+                {
+                    // A plus sign has a meaning only once and in front of all digits.
+                    hasCountryCode = true;
+                }
+                else if (MobileNumberSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            string number = digits.ToString();
+            if (hasCountryCode)
+                number = RemoveCountryCode(number);
+
+            if (number == null || number.Length != MobileNumberLength)
+                return null;
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the digits that follow CountryCode, or null when no code is set or the digits
+        /// start with a different one.
+        /// </summary>
+        private string RemoveCountryCode(string digits)
+        {
+            if (string.IsNullOrEmpty(CountryCode))
+                return null;
+            if (!digits.StartsWith(CountryCode, StringComparison.Ordinal))
+                return null;
+            return digits.Substring(CountryCode.Length);
+        }
+
         public override void ClearCache()
         {
             // Skipped in the designer so design-time data is left untouched.
@@ -189,7 +277,8 @@
                 return;
 
             // Fields are cleared only when navigationHelper allows it, so a new visit starts with
-            // an empty number and no profile.
+            // an empty number and no profile. CountryCode is set by the page, not entered by the
+            // user, so it is kept.
             if (navigationHelper.CanClearCache)
             {
                 MobileNumber = null;
